Changing the device orientation or toggling the base offset on the node tree visualizer has no visible effect on the device roots until the data provider next reports a change. After every rebuild, the newly created device roots also keep their default rotation until that next event. While the provider is idle, the scene shows a stale or wrong orientation, and turning the base offset off leaves the devices rotated. Orientation and base offset changes should take effect on the device roots immediately. A rebuilt scene that has a data provider should come up already oriented.

Today the only code that turns device roots is inside OnDataProviderModified. After pushing data into the binding components, it walks `tree.GetRootNodes()`. For every root that is a `DeviceNode` with a registered component, it sets `localRotation` to `orientation` when `m_ApplyBaseOffset` is on, and to identity when it is off. The `orientation` property is a plain get/set over `m_Orientation`. ToggleBaseOffset only changes `applyTransform` on `m_Context.rootFrameComponents`. ApplyComponentModifications, which runs after every rebuild, re-applies the frame settings but never touches rotation. So the rotation is correct only right after a provider event.

That gap shows up in three ways. The data provider sets `orientation` on the visualizer and expects it to matter. Take 90° about Y: the device roots stay where they were until the provider fires onModified again. Now call ToggleBaseOffset(false): the root frames stop applying their transform at once, but the device roots keep the 90° rotation until the next event, so the scene is half updated. And after a rebuild triggered by Visualize or OnValidate, PopulateContext creates fresh device root objects. They sit at their prefab rotation for however long the provider stays quiet.

The fix I want is to move the existing loop out of the event handler into its own private method, ReorientDeviceRoots, and call it from every place where the inputs to that loop change. The handler keeps its order: bindings first, then the reorient. The orientation setter becomes a block that stores the value and then reorients. ToggleBaseOffset reorients next to the `applyTransform` update inside its existing `m_Context != null` branch. ApplyComponentModifications reorients after the frame settings, just before `m_OnApplyComponentModifications` is invoked, so listeners see the rotated roots.

I considered leaving the handler alone and having each caller raise the provider's event instead. That would push stale data back into every binding just to get a rotation, and it would depend on a provider existing at all. Calling the same loop directly is narrower and keeps one definition of what "oriented" means.

The helper needs guards the handler never needed. The handler only runs once a provider is attached, which in practice is after Awake. The orientation setter can be called earlier, while `m_Context` is still null. So the helper returns early when the context is null, keeping the old `tree == null` return as well. The loop body stays exactly as it is: it uses `tree`, `context` and `orientation`, and still skips roots that are not devices or have no component. If Visualize has stored a new tree but the rebuild has not run yet, the lookups find no components for the new nodes and nothing moves, which is harmless.

Applying after a rebuild is the one place I restrict. `m_Orientation` is a hidden serialized Quaternion with no initializer, so in a scene that never sets it, the value is the zero quaternion. Today such a scene without a provider never has its device roots rotated at all. Writing that zero value on every rebuild would change those scenes. So the rebuild path reorients only when `m_DataProvider` is attached, exactly the case where the handler would have rotated the roots on its next event anyway. The explicit setter and toggle apply unconditionally, because the caller asked for them.

Comments need mending. The ToggleBaseOffset summary should say that device roots turn as well. The orientation property gets a short summary about the immediate effect. The helper carries the skip comment that used to sit in the handler. The handler's own summary and the class header stay true.

A test should pin down a few things. Setting `orientation` after a tree has been built rotates a device root without any onModified call. ToggleBaseOffset(false) resets that root to identity straight away. A rebuild with a provider attached leaves the roots at `orientation` in the same Update. Setting `orientation` before Awake must not throw, and the stored value must be used once the roots exist and are reoriented.

@@ -104,7 +104,19 @@
 
         public Transform root => transform;
 
-        public Quaternion orientation { get => m_Orientation; set => m_Orientation = value; }
+        /// <summary>
+        /// Setting this turns the device roots of the current scene right away; before Awake the
+        /// value is only stored.
+        /// </summary>
+        public Quaternion orientation
+        {
+            get => m_Orientation;
+            set
+            {
+                m_Orientation = value;
+                ReorientDeviceRoots();
+            }
+        }
 
         #endregion
 
@@ -248,21 +260,7 @@
                 bindingComponent.Push(dataProvider);
             }
 
-            // With no tree yet there are no device roots to turn.
-            if (tree == null)
-            {
-                return;
-            }
-
-            foreach (var node in tree.GetRootNodes())
-            {
-                // Roots that are not devices, and devices without a registered component, are
-                // skipped.
-                if (node is DeviceNode deviceNode && context.TryGetComponent(deviceNode, out var component))
-                {
-                    component.transform.localRotation = m_ApplyBaseOffset ? orientation : Quaternion.identity;
-                }
-            }
+            ReorientDeviceRoots();
         }
 
         /// <summary>
@@ -333,8 +331,9 @@
         }
 
         /// <summary>
-        /// Only root frame components take applyTransform. Before Awake the value is only stored
-        /// and reaches the components at the next re-apply.
+        /// Only root frame components take applyTransform; device roots are turned to orientation or
+        /// identity at once. Before Awake the value is only stored and reaches the components at the
+        /// next re-apply.
         /// </summary>
         public void ToggleBaseOffset(bool active)
         {
@@ -343,6 +342,7 @@
             if (m_Context != null)
             {
                 ModifyComponents<FrameComponent>(m_Context.rootFrameComponents, f => f.applyTransform = active);
+                ReorientDeviceRoots();
             }
         }
 
@@ -509,7 +509,35 @@
             ModifyCachedComponents<FrameComponent>(f => f.graphicsMatrix = m_GraphicsMatrix);
             ModifyComponents(m_Context.rootFrameComponents, f => f.applyTransform = m_ApplyBaseOffset);
 
+            // Device roots are oriented only when a provider drives them, as its events would.
+            if (m_DataProvider != null)
+            {
+                ReorientDeviceRoots();
+            }
+
             m_OnApplyComponentModifications.Invoke();
+        }
+
+        /// <summary>
+        /// Turns each device root to orientation, or to identity when the base offset is off.
+        /// </summary>
+        private void ReorientDeviceRoots()
+        {
+            // Before Awake there is no context, and with no tree yet there are no device roots.
+            if (m_Context == null || tree == null)
+            {
+                return;
+            }
+
+            foreach (var node in tree.GetRootNodes())
+            {
+                // Roots that are not devices, and devices without a registered component, are
+                // skipped.
+                if (node is DeviceNode deviceNode && context.TryGetComponent(deviceNode, out var component))
+                {
+                    component.transform.localRotation = m_ApplyBaseOffset ? orientation : Quaternion.identity;
+                }
+            }
         }
 
         #endregion
